Filter criteria can be loaded as child items of a larger object, but they cannot be saved as part of it. Every insert, update and delete of a criterion opens its own connection and ends its own transaction. A parent that saves several criteria therefore cannot make the save all-or-nothing: if a later one fails, the earlier ones stay in the table.

Criteria held by a parent should be inserted, updated and deleted inside the transaction the parent hands down, and only the parent should finish it. Saving or deleting a criterion on its own must keep working as it does now.

The class has two sides that do not match. On the reading side there is a root fetch and a child fetch sharing one Fetch method, so a criterion can be loaded on its own or from a reader its parent has opened. On the writing side, DataPortal_Insert, DataPortal_Update and DataPortal_Delete each call CreateConnection, open it, begin a transaction and commit it. A write of a criterion always stands alone.

That matters because criteria do live in lists. The list class builds each loaded item with GetItem from its reader, and creates new ones through DataPortal.CreateChild. In CSLA an object obtained that way is marked as a child, and a child is not saved through the DataPortal_ methods. The parent calls UpdateChildren or UpdateChild, and the framework looks on the child for Child_Insert, Child_Update or Child_DeleteSelf, passing along whatever arguments the parent gave.

The convention for those arguments is already set here. Each write method calls FieldManager.UpdateChildren(trans) before committing, so this class expects its own children to accept the transaction as a single argument. It simply offers no matching write path when it is the child itself. The child methods I want take exactly that one argument, typed as SqlClient.SqlTransaction, because that is what BeginTransaction returns on the SqlConnection used here.

The obvious shortcut would be child methods that just call DataPortal_Insert and its siblings. That would make the framework happy and still be wrong. The child would write on a second connection and commit by itself, so the parent could not undo it. It could also stall: if the parent has just inserted the row that ExpressionId points to and there is a foreign key, which is probable, the second connection would wait on a row the first has not committed.

Take a parent saving two new criteria with CriteriaOrder 1 and 2, where the second insert fails. With the present insert, the first call commits its row, the second rolls back only its own transaction, and the table ends up with order 1 alone. With the new child insert, both statements run on the parent's transaction. The second exception travels up, the parent rolls back, and neither row remains. If both succeed, neither is permanent until the parent commits.

I also do not want a second copy of the SQL for the child side. The INSERT and UPDATE texts and their parameter lists are long, and two versions would drift the first time a column is added. So the body of each write moves under a private method, InsertRow, UpdateRow or DeleteRow, which takes an optional parent transaction. The root method passes null, the child method passes what it was given, and both run the same statement with the same parameters.

What differs between the two cases is only who owns the connection and the transaction. I could test for a null parent at every commit, rollback and close, but that means the same conditions repeated in three methods, where forgetting one would commit the parent's work early. A small private nested class, WriteScope, holds the decision instead. Its Begin method returns the parent's transaction if there is one, and otherwise opens a connection and begins a transaction. Commit and Rollback act only on a transaction the scope opened itself.

Keeping the try and catch in each row method means the flow still reads as it does today: run the command, update the children, commit, and on any exception roll back and rethrow. With a parent transaction the rollback does nothing and the exception goes on unchanged. That is deliberate. If the child rolled back the shared transaction, the parent's own Rollback would then hit a transaction that is already finished and throw a second exception, hiding the real cause.

The command has to be bound to the right connection as well as the right transaction. Today it gets the local connection variable, which has no counterpart when the transaction comes from outside. SqlTransaction exposes its own Connection, so taking it from trans is correct in both cases and the two can never disagree. The Database object is still needed in each method for AddInParameter, so that stays as it is.

Connection lifetime deserves care. Begin opens the connection inside the using block, not in a constructor, so if BeginTransaction fails after Open, Dispose still releases it. The explicit connection.Close() on the success path becomes unnecessary, since disposing a SqlConnection closes it. When the scope has only joined a parent's transaction it holds no connection, and Dispose must leave the parent's one open for the next child.

Delete has one extra wrinkle. The root method gets its key in a criteria object, while a child deletes itself and already knows its key. DeleteRow therefore takes the Guid: DataPortal_Delete passes criteria.Value and Child_DeleteSelf passes the object's own CriteriaId. For a key with no matching row, such as Guid.Empty, nothing is deleted and the method raises no error, before and after. I am not altering that, since it is a separate question from who owns the transaction.

For a criterion saved or deleted by itself, passing null leads to the same sequence as now: one connection, one transaction, the statement, the children, the commit. The stamping of the logged-in user also stays in the shared methods, so child rows carry the same user identity as root rows. The comments that say the transaction always belongs to this object, including the overview at the top, have to say what is true for both cases.

Two things still have to be checked elsewhere. One is whether the parents of these lists really pass just the transaction; a parent that passes more arguments would need its call aligned with the single-argument form. The other is whether the base class already declares methods with these names. The single argument follows the pattern this class uses for its own children, so I expect it to fit, but it is worth confirming before relying on it.

A test should pin the ownership rule more than the SQL. Within an open SqlTransaction, insert two criteria as children, roll back, and expect no rows; do the same with a commit and expect both. Then force a failure in a child write and check that the parent's transaction is still usable for its own Rollback, with the original exception surfacing. Child update and child delete each deserve the rollback case too. Finally, a root insert, update and delete should each be permanent straight after the call, which guards the null path.

@@ -4,7 +4,8 @@
  * the DataPortal_ and Child_ methods do the database work. Reads go through a stored procedure
  * into the shared Fetch method, which both the root fetch and the child fetch use. Inserts,
  * updates and deletes run hand-built, parameterized SQL inside one transaction, which is also
- * handed to child objects before commit. Validation rules depend on page content loaded at rule
+ * handed to child objects before commit. A root object opens and commits that transaction itself;
+ * a child object joins its parent's. Validation rules depend on page content loaded at rule
  * setup, and rules are checked again after every create or fetch.
  */
 using System;
@@ -474,10 +475,27 @@
 		}
 
         /// <summary>
-        /// Stamps CreatedBy and UpdatedBy with the logged-in user, builds the INSERT text, and runs
-        /// it together with the child updates in one transaction.
+        /// Root insert, in a transaction of its own.
         /// </summary>
         protected override void DataPortal_Insert()
+        {
+            InsertRow(null);
+        }
+
+        /// <summary>
+        /// Child insert, in the transaction the parent passes to UpdateChildren.
+        /// </summary>
+        protected void Child_Insert(SqlClient.SqlTransaction parentTrans)
+        {
+            InsertRow(parentTrans);
+        }
+
+        /// <summary>
+        /// Stamps CreatedBy and UpdatedBy with the logged-in user, builds the INSERT text, and runs
+        /// it together with the child updates in the parent's transaction, or in a new one when
+        /// parentTrans is null.
+        /// </summary>
+        private void InsertRow(SqlClient.SqlTransaction parentTrans)
         {
 			LoadProperty(CreatedByProperty, new DataTypes.IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
             LoadProperty(UpdatedByProperty, new DataTypes.IdentityField<Guid?>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
@@ -529,19 +547,16 @@
             sql.Append("            ,@UpdatedBy ");
             sql.Append(")");
             
-            // The connection is cast to SqlConnection so BeginTransaction returns a transaction
-            // that the command and the children can share.
-            using (var connection = (SqlClient.SqlConnection)cmdDb.CreateConnection())
+            using (var scope = new WriteScope())
             {
-                connection.Open();
-                var trans = connection.BeginTransaction();
+                var trans = scope.Begin(parentTrans);
                 try
                 {
                     using (var cmd = CPUtilities.GetSqlStringCommand(cmdDb, sql.ToString()))
                     {
-                        // The command must be bound to this connection and transaction; otherwise
-                        // it would not run inside the transaction committed below.
-                        cmd.Connection = connection;
+                        // The command must be bound to the transaction and to the connection that
+                        // transaction lives on, which is the parent's for a child object.
+                        cmd.Connection = trans.Connection;
                         cmd.Transaction = trans;
                         cmdDb.AddInParameter(cmd, "@CriteriaId", DbType.Guid, ReadProperty(CriteriaIdProperty));
                         cmdDb.AddInParameter(cmd, "@ExpressionId", DbType.Guid, ReadProperty(ExpressionIdProperty));
@@ -578,26 +593,39 @@
                     // Children are saved with the same transaction after the row exists, so a
                     // failure in either one rolls back both.
                     FieldManager.UpdateChildren(trans);
-                    trans.Commit();
+                    scope.Commit();
                 }
                 catch (Exception)
                 {
-                    // Any exception from the command, the children or the commit undoes the whole
-                    // unit and is rethrown unchanged to the DataPortal caller.
-                    trans.Rollback();
+                    // Any exception undoes the whole unit if it was begun here; in a parent's
+                    // transaction it is only rethrown, and the parent rolls back.
+                    scope.Rollback();
                     throw;
                 }
-                // Explicit close before the using block disposes the connection; it is skipped on
-                // the exception path, where disposal still closes it.
-                connection.Close();
             }
         }
 
 		/// <summary>
+		/// Root update, in a transaction of its own.
+		/// </summary>
+		protected override void DataPortal_Update()
+		{
+			UpdateRow(null);
+		}
+
+		/// <summary>
+		/// Child update, in the transaction the parent passes to UpdateChildren.
+		/// </summary>
+		protected void Child_Update(SqlClient.SqlTransaction parentTrans)
+		{
+			UpdateRow(parentTrans);
+		}
+
+		/// <summary>
 		/// Restamps UpdatedBy with the logged-in user, then updates the row matched by CriteriaId
-		/// inside a transaction shared with the children.
-		/// </summary>
-		protected override void DataPortal_Update()
+		/// and the children in the parent's transaction, or in a new one when parentTrans is null.
+		/// </summary>
+		private void UpdateRow(SqlClient.SqlTransaction parentTrans)
         {
 			LoadProperty(UpdatedByProperty, new DataTypes.IdentityField<Guid?>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
 
@@ -626,15 +654,14 @@
             // count from ExecuteNonQuery is not checked.
             sql.Append("WHERE   CriteriaId = @CriteriaId ");
             
-            using (var connection = (SqlClient.SqlConnection)cmdDb.CreateConnection())
+            using (var scope = new WriteScope())
             {
-                connection.Open();
-                var trans = connection.BeginTransaction();
+                var trans = scope.Begin(parentTrans);
                 try
                 {
                     using (var cmd = CPUtilities.GetSqlStringCommand(cmdDb, sql.ToString()))
                     {
-                        cmd.Connection = connection;
+                        cmd.Connection = trans.Connection;
                         cmd.Transaction = trans;
                         cmdDb.AddInParameter(cmd, "@Type", DbType.String, ReadProperty(TypeProperty));
                         cmdDb.AddInParameter(cmd, "@ColumnKeyId", DbType.Guid, ReadProperty(ColumnKeyIdProperty));
@@ -669,14 +696,13 @@
                     // Children see the same transaction, so the row update and child saves commit
                     // or roll back together.
                     FieldManager.UpdateChildren(trans);
-                    trans.Commit();
+                    scope.Commit();
                 }
                 catch (Exception)
                 {
-                    trans.Rollback();
+                    scope.Rollback();
                     throw;
                 }
-                connection.Close();
             }
         }
 
@@ -690,10 +716,27 @@
         }
 
         /// <summary>
-        /// Also reached from the static DeleteTblFilterCriteria; runs a single DELETE by key and
-        /// the child updates in one transaction.
+        /// Also reached from the static DeleteTblFilterCriteria; deletes in a transaction of its own.
         /// </summary>
         protected void DataPortal_Delete(SingleCriteria<TblFilterCriteriaEntity, System.Guid> criteria)
+		{
+			DeleteRow(criteria.Value, null);
+		}
+
+		/// <summary>
+		/// Child delete of the object's own row, in the transaction the parent passes to
+		/// UpdateChildren.
+		/// </summary>
+		protected void Child_DeleteSelf(SqlClient.SqlTransaction parentTrans)
+		{
+			DeleteRow(ReadProperty(CriteriaIdProperty), parentTrans);
+		}
+
+		/// <summary>
+		/// Runs a single DELETE by key and the child updates in the parent's transaction, or in a
+		/// new one when parentTrans is null.
+		/// </summary>
+		private void DeleteRow(System.Guid criteriaId, SqlClient.SqlTransaction parentTrans)
 		{
 			// The logged-in user is read here too, so a missing or malformed LoggedInUser fails
 			// the delete before the database is touched.
@@ -705,33 +748,71 @@
 			sql.Append("Delete dbo.TblFilterCriteria ");
 			sql.Append("WHERE   CriteriaId = @CriteriaId ");
 			
-			using (var connection = (SqlClient.SqlConnection)cmdDb.CreateConnection())
+			using (var scope = new WriteScope())
 			{
-				connection.Open();
-				var trans = connection.BeginTransaction();
+				var trans = scope.Begin(parentTrans);
 				try
 				{
 					using (var cmd = CPUtilities.GetSqlStringCommand(cmdDb, sql.ToString()))
 					{
-						cmd.Connection = connection;
+						cmd.Connection = trans.Connection;
 						cmd.Transaction = trans;
 						// A key with no matching row deletes nothing and raises no error from this
 						// method.
-						cmdDb.AddInParameter(cmd, "@CriteriaId", DbType.Guid, criteria.Value);
+						cmdDb.AddInParameter(cmd, "@CriteriaId", DbType.Guid, criteriaId);
                         cmd.ExecuteNonQuery();
 					}
 					
 					// Child updates share the transaction, so any failure there also restores the
 					// deleted row on rollback.
 					FieldManager.UpdateChildren(trans);
-					trans.Commit();
+					scope.Commit();
 				}
 				catch (Exception)
 				{
-					trans.Rollback();
+					scope.Rollback();
 					throw;
 				}
-				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Decides who owns the transaction of one write: without a parent transaction it is opened
+		/// and finished here, otherwise only the parent commits or rolls it back.
+		/// </summary>
+		private sealed class WriteScope : IDisposable
+		{
+			private SqlClient.SqlConnection _connection;
+			private SqlClient.SqlTransaction _ownTrans;
+
+			public SqlClient.SqlTransaction Begin(SqlClient.SqlTransaction parentTrans)
+			{
+				if (parentTrans != null)
+				{
+					return parentTrans;
+				}
+				// The connection is cast to SqlConnection so BeginTransaction returns a transaction
+				// that the command and the children can share.
+				_connection = (SqlClient.SqlConnection)CPUtilities.CreateDatabase().CreateConnection();
+				_connection.Open();
+				_ownTrans = _connection.BeginTransaction();
+				return _ownTrans;
+			}
+
+			public void Commit()
+			{
+				_ownTrans?.Commit();
+			}
+
+			public void Rollback()
+			{
+				_ownTrans?.Rollback();
+			}
+
+			// Closes only a connection opened by Begin; a parent's connection stays open.
+			public void Dispose()
+			{
+				_connection?.Dispose();
 			}
 		}
 
